The private message dialog does not tie unsent text to the person it was meant for. One shared dialog serves every recipient, so a half-typed message has no owner once the dialog closes or moves to someone else. It can be lost, or end up in front of the wrong person.

Unsent text should be kept per recipient while the game runs and come back when that recipient is opened again, with typing continuing at its end. Another recipient must start with their own text or an empty field. Only a modest number of recent drafts need keeping, and none should go to disk.

The dialog is a single static instance, and the only thing that says who a message is for is _toUid, which Open overwrites from the struct it receives. The text lives in the input field and nowhere else. Nothing records which user that text was typed for, so the association exists only as long as both happen to stay unchanged.

The lifecycle methods confirm this. OnHide only forwards to the base class, Clear does the same, and OnShow calls the base and then activates the field if text input mode was requested. None of them reads or writes the text. What happens to a half-typed message therefore depends on what the base class does with the loaded prefab: if the object is rebuilt the text is probably gone, and if it is reused the text probably stays, now under a different _toUid.

Take an example. The user opens the dialog for "1001", types "see you at" and closes it, then opens it for "2002". Under the present lines _toUid becomes "2002" and nothing touches the field, so with a reused prefab "see you at" is now addressed to "2002". With a rebuilt prefab, going back to "1001" offers an empty field. Neither is what someone writing to several people expects.

With the new lines, hiding moves "see you at" into a stored entry keyed "1001" and empties the field. Opening "2002" finds no entry and shows an empty field. Opening "1001" again finds the entry, puts "see you at" back and removes it from storage. The result is the same whether the prefab is rebuilt or reused, which matters because I do not want this to rest on that detail.

The key design point is a separate _fieldUid, meaning the user whose text the field holds now. I could store under _toUid instead, but Open changes _toUid before the dialog is shown again, so a switch without a hide in between would file the old text under the new person. Keeping the two apart lets Open store the previous text first, while its owner is still known, and only then take the new target id.

Open does this only when the incoming id differs from _fieldUid. If the dialog is reopened for the same user while it is showing, the text is already where it belongs, and taking it out would make it depend on another OnShow to come back. A null param keeps the previous target and so leaves the text alone too. Storing also empties the field, which closes the gap between Open and OnShow: if the prefab loads with a delay, there is no leftover text that could be sent to the new target.

OnHide and Clear both store before calling their base methods, because either base call may tear down the components the field is looked up from. Which of the two runs on Close, and in what order, still has to be checked in the base class. The order does not matter here: StoreDraft resets _fieldUid to null, so a second call returns at once, and so does a call made before the dialog has ever been shown for a target.

For storage I use one list of id and text pairs, oldest first, rather than a dictionary. The instance lives as long as the process, so I want a cap, and a cap needs an order; a dictionary would need a second collection kept in step with it. With at most 20 entries a linear search is trivial. When the list is full, the oldest entry goes before the new one is appended, so a twenty-first unsent draft costs the user the first one.

An id cannot appear twice. RestoreDraft is the only place that sets _fieldUid, and it takes any entry for that id out of the list as it does so. StoreDraft can then append without searching. This also means sending needs no change: a sent message leaves the field empty, as the class comment describes, and an empty field is not stored. Deleting the text by hand and closing discards the draft in the same way.

RestoreDraft returns early when there is no target id, since there is nobody to key the text to, and when the field already belongs to _toUid, so a repeated OnShow cannot overwrite what is being typed. Otherwise it always assigns the field, with the draft or with an empty string. The empty assignment is deliberate, because it stops text left from an opening without a target from appearing under a real one.

Restored text makes the caret matter in OnShow. At present that method only activates the field, while OnInputBtnClick activates it and then sets caretPosition to the text length so that typing appends. For "see you at" that position is 10. I move those steps into FocusInputField and call it from both, so opening in text input mode continues the draft the same way the button does. For an empty field the position is 0. The restore has to come before the focus, otherwise the length would be taken from the wrong text.

The interface for callers does not move. They open the dialog through _ins with the same struct and close it with Close, and I considered a struct field to switch drafts on but rejected it: keeping text with its recipient is what every opening wants. One thing to confirm is account switching. Drafts are keyed by recipient only and stay in memory, so if a player can change account without restarting, the logout path probably ought to drop them, and that belongs with whoever owns logout.

Tests should pin down the round trip for "1001", the empty field for "2002", and a switch through Open without a hide, where the text must be filed under the first id. They should also cover hide followed by clear storing once, a sent message not coming back, a repeated OnShow leaving typed text alone, and the cap: after 21 drafts for different ids the first is gone and the other 20 remain. A manual check on a device is worthwhile for the caret, since activation there involves the on-screen keyboard.

@@ -4,12 +4,15 @@
  * OnInit wires the input field and two buttons, and OnShow focuses the field when text input mode
  * was requested. Sending reads the field text and skips empty input. It sends through WKNimMod
  * only when a target id is set, and it clears the field whenever the text was non-empty.
+ * Text left unsent is kept in memory per target user: it is taken out of the field when the dialog
+ * hides or moves to another user, and put back when that user is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class DlgWKPrivateMsgExpression_DD : DlgBase
 {
@@ -23,6 +26,19 @@
     /// 当前输入模式（true:当前为之间文本输入模式, false：默认模式
     /// </summary>
     bool _isTextInputMode;
+    /// <summary>
+    /// Most drafts kept at once; storing one more drops the oldest.
+    /// </summary>
+    const int MaxDrafts = 20;
+    /// <summary>
+    /// Unsent texts keyed by target user id, oldest first. A draft leaves the list when it goes
+    /// back into the input field, so an id never appears twice.
+    /// </summary>
+    readonly List<KeyValuePair<string, string>> _drafts = new List<KeyValuePair<string, string>> ();
+    /// <summary>
+    /// The user whose text the input field holds now; null while no target's text is showing.
+    /// </summary>
+    string _fieldUid;
 
     public struct PrivateMsgExpressionOpenStruct
     {
@@ -36,6 +52,11 @@
             // Unboxing cast: a param of any other type throws InvalidCastException here, before
             // the prefab is loaded.
             PrivateMsgExpressionOpenStruct privateMsgExpressionOpenStruct = (PrivateMsgExpressionOpenStruct)param;
+            // Switching users while the dialog is still showing: file the text under the user it
+            // was typed for before the target changes.
+            if (privateMsgExpressionOpenStruct.to_userid != _fieldUid) {
+                StoreDraft ();
+            }
             _toUid = privateMsgExpressionOpenStruct.to_userid;
             _isTextInputMode = privateMsgExpressionOpenStruct.isTextInputMode;
         }
@@ -47,6 +68,8 @@
     
     public override void Clear ()
     {
+        // Does nothing if OnHide has already stored the draft.
+        StoreDraft ();
         base.Clear ();
     }
 
@@ -85,15 +108,18 @@
     
     public override void OnHide (int Code)
     {
+        // Read the field before the base class gets a chance to tear the dialog down.
+        StoreDraft ();
         base.OnHide(Code);
     }
     
     public override void OnShow ()
     {
         base.OnShow ();
+        // Restore first: focusing puts the caret at the end of the text in the field.
+        RestoreDraft ();
         if (_isTextInputMode) {
-            Tp<UIInputField>.Get (m_Cmp["EmojiInputFiled"])
-                .ActivateInputField ();
+            FocusInputField ();
         }
     }
 
@@ -115,7 +141,50 @@
         emojiInputField.text = string.Empty;
     }
 
+    /// <summary>
+    /// Moves unsent text out of the input field into _drafts, under the user it was typed for.
+    /// </summary>
+    void StoreDraft ()
+    {
+        if (string.IsNullOrEmpty (_fieldUid))
+            return;
+        UIInputField emojiInputField = Tp<UIInputField>.Get (m_Cmp["EmojiInputFiled"]);
+        string content = emojiInputField.text;
+        if (!string.IsNullOrEmpty (content)) {
+            if (_drafts.Count >= MaxDrafts) {
+                _drafts.RemoveAt (0);
+            }
+            _drafts.Add (new KeyValuePair<string, string> (_fieldUid, content));
+            emojiInputField.text = string.Empty;
+        }
+        _fieldUid = null;
+    }
+
+    /// <summary>
+    /// Fills the input field with the current target's draft, or empties it if there is none.
+    /// </summary>
+    void RestoreDraft ()
+    {
+        // Without a target there is no draft to look up; if the field already belongs to the
+        // target, it may hold newer typing that must stay.
+        if (string.IsNullOrEmpty (_toUid) || _toUid == _fieldUid)
+            return;
+        string content = string.Empty;
+        int index = _drafts.FindIndex (draft => draft.Key == _toUid);
+        if (index >= 0) {
+            content = _drafts[index].Value;
+            _drafts.RemoveAt (index);
+        }
+        Tp<UIInputField>.Get (m_Cmp["EmojiInputFiled"]).text = content;
+        _fieldUid = _toUid;
+    }
+
     void OnInputBtnClick (int a, object b)
+    {
+        FocusInputField ();
+    }
+
+    void FocusInputField ()
     {
         UIInputField emojiInputField = Tp<UIInputField>.Get (m_Cmp["EmojiInputFiled"]);
         emojiInputField.ActivateInputField ();
